The fade and move helpers can only play an animation a single time, in one direction. Attention effects such as a pulsing notice, a blinking marker or a short nudge that returns to its starting place have to be chained by hand from completion handlers, and the storyboard handed back then covers only the first leg. Callers should be able to ask any of the five helpers to play back to its starting value and to repeat, a set number of times or until stopped. A start delay should be waited for only once. Existing calls must behave exactly as they do now.

All five helpers build a DoubleAnimation with a From, a To and a Duration, and the header comment says that each one is wrapped in a new Storyboard and started with Begin. Nothing in the initializers sets RepeatBehavior or AutoReverse, so WPF's defaults apply: one iteration, no way back. The signatures offer a delay, a fill behaviour or easing, and a completion handler, but no parameter that reaches those two properties. That is the whole gap. WPF already does the work, and the helpers simply never expose it.

What a caller can do today is awkward. A pulse can be made by starting FadeOut from the completion handler of FadeIn, and FadeIn again from the handler of FadeOut. Each leg then creates another Storyboard, so the object returned by the first call controls only the first leg. Stopping the effect means tracking whichever storyboard is current. Setting the properties on the returned object does not help either, because it is already running, and a running clock does not pick up later changes to its timeline without another Begin.

I add two optional parameters to the end of every signature: a nullable RepeatBehavior and an autoReverse flag. Using WPF's own RepeatBehavior type rather than an integer count covers a count, a total time and Forever without inventing a convention such as zero meaning endless. It also sits well beside the FillBehavior parameter that the fades already take from the same namespace. Reversal is a separate flag because repeating without it is also meaningful, for instance a marker that slides across and starts over.

The default for the repeat needs care. RepeatBehavior is a struct, so new RepeatBehavior(1) cannot be written as an optional parameter value, and default(RepeatBehavior) means zero iterations, which would be a harmful default. I therefore let null stand for no request and resolve it to a private static PlayOnce value. One iteration is what a WPF timeline uses when nothing is set, so assigning it explicitly changes nothing for a caller who leaves the argument out.

Where the two values are set matters more than it first appears. They could go on the Storyboard, which would look tidier in MoveXY because that method has two animations. But the delay belongs to the DoubleAnimation, so a repeating storyboard would wait through it again on every pass, and a reversed storyboard would run back through it as well. Setting both values on the animation puts the delay ahead of the first run only. I record this in the header and beside the FadeIn initializer, since someone may later be tempted to move them.

MoveXY then needs the same pair on both animationX and animationY. If only one axis got it, the element would return horizontally while staying at its vertical end point, or one axis would stop while the other kept going. Both axes are built from the same duration, so with equal repeat settings they also finish together. The method's summary already says which settings are shared between the axes, and it should now name these two as well.

Take FadeIn(element, 500), a call that the program makes today. At present Opacity runs from 0 to 1 once. With the new parameters left out, repeatBehavior is null and becomes one iteration, autoReverse is false, and Opacity still runs from 0 to 1 once. Now take the same call with a RepeatBehavior of 3 and autoReverse true. No present signature accepts that. Afterwards Opacity goes 0, 1, 0 three times, which is 3000 ms in total, provided OrMin hands 500 through unchanged; that still has to be checked.

For a move, MoveX(element, 0, 40, 200) ends with the element held at 40, as the summary describes through the default HoldEnd. With autoReverse true it goes to 40, comes back to 0 and is held at 0, taking twice the duration. That is what a nudge wants, but it makes the unqualified statement that HoldEnd keeps the element at 'to' untrue for this case. The fade summaries have the same problem: HoldEnd would leave a reversed FadeIn at 0 and a reversed FadeOut at 1. So each summary has to state the reversed outcome.

Completion is the other point that callers would notice. The handler is attached to the storyboard, and the storyboard finishes only when its animations have used up all their iterations, so the handler runs after the last pass and not after each one. With RepeatBehavior.Forever there is no last pass, and the handler is not reached while the animation repeats. The transition code completes a task from such a handler, so combining that pattern with Forever would leave the task waiting. I document this rather than reject the combination, because an endless effect is a legitimate request.

Easing needs no extra handling in the moves. When a timeline reverses, it runs its progress backwards, so the return leg retraces the eased curve instead of easing afresh. For a nudge that looks natural, and anyone who wants a different curve on the way back can still start a second move from the handler. I mention the retracing in the MoveX summary because it is easy to expect otherwise.

Compatibility follows from the position and the defaults of the new parameters. The existing calls pass their arguments by position and go no further than completeAction or the easing functions, so they keep binding to the same parameters. Putting the new ones earlier would break calls that pass a handler positionally. The class is internal, so its callers are probably all built together with it, and the changed signatures should raise no binary concern.

Tests should inspect the children of the returned storyboard on an STA thread. A plain call to each helper should give a count of one and AutoReverse false. A call with a count of 3 and reversal should show both values on the animation, on both children for MoveXY, while the storyboard keeps its own defaults. One timed check is worthwhile too: a delayed, repeated fade should wait only before its first run and call its handler a single time.

@@ -7,6 +7,12 @@
  * the optional Completed handler and calls Begin. The move methods also replace the element's
  * RenderTransform, and they return null without animating when the target is not a
  * FrameworkElement.
+ *
+ * Every method also takes a repeatBehavior and an autoReverse flag. Both are applied to the
+ * DoubleAnimation and never to the Storyboard. The delay is the BeginTime of that same animation,
+ * so it is waited for once, before the first run, and is not replayed. One pass is a single run,
+ * or a run and its way back when autoReverse is set. A repeat count counts passes, and Completed
+ * is raised after the last of them.
  */
 using System;
 using System.Windows;
@@ -25,15 +31,31 @@
         public const double MinimumDurationInMilliseconds = 50;
 
         /// <summary>
+        /// Used when a caller passes no repeatBehavior. It equals WPF's own default for a timeline,
+        /// so the animation plays a single pass. The parameters default to null and not to this
+        /// value because a RepeatBehavior is not a compile-time constant, and
+        /// default(RepeatBehavior) stands for zero iterations.
+        /// </summary>
+        private static readonly RepeatBehavior PlayOnce = new RepeatBehavior(1);
+
+        /// <summary>
         /// Fades Opacity from 0 to 1. With the default FillBehavior.Stop the animation releases
         /// Opacity when it ends, so the element shows its base opacity again; pass HoldEnd to keep
         /// it at 1. Example: FadeIn(e, 300, 100) waits 100 ms, then animates for the duration given
         /// by 300.OrMin(50).
-        /// </summary>
-        public static Storyboard FadeIn(DependencyObject element, double durationInMilliseconds, double delayInMilliseconds = 0, FillBehavior fillBehavior = FillBehavior.Stop, EventHandler completeAction = null)
+        /// With autoReverse the fade plays back to 0 after each run, so one pass takes twice the
+        /// duration and HoldEnd then keeps Opacity at 0. repeatBehavior sets how often, or for how
+        /// long, that pass is repeated; null plays it once. With RepeatBehavior.Forever the
+        /// storyboard runs until it is stopped, and completeAction is not called while it repeats.
+        /// </summary>
+        public static Storyboard FadeIn(DependencyObject element, double durationInMilliseconds, double delayInMilliseconds = 0, FillBehavior fillBehavior = FillBehavior.Stop, EventHandler completeAction = null, RepeatBehavior? repeatBehavior = null, bool autoReverse = false)
         {
             var animation = new DoubleAnimation
             {
+                // Set here and not on the storyboard, because a repeating storyboard would wait
+                // for the delay again on every pass.
+                RepeatBehavior = repeatBehavior ?? PlayOnce,
+                AutoReverse = autoReverse,
                 From = 0,
                 To = 1,
                 Duration = new Duration(TimeSpan.FromMilliseconds(durationInMilliseconds.OrMin(MinimumDurationInMilliseconds))),
@@ -73,11 +95,17 @@
         /// Mirror of FadeIn, animating Opacity from 1 down to 0. With the default FillBehavior.Stop
         /// the element becomes visible again at its base opacity once the fade ends. Callers that
         /// want it to stay hidden pass HoldEnd, or set Opacity or Visibility in completeAction.
-        /// </summary>
-        public static Storyboard FadeOut(DependencyObject element, double durationInMilliseconds, double delayInMilliseconds = 0, FillBehavior fillBehavior = FillBehavior.Stop, EventHandler completeAction = null)
+        /// With autoReverse the fade returns to 1 after each run, so HoldEnd then keeps Opacity at
+        /// 1 and does not hide the element. repeatBehavior works as in FadeIn: null plays one pass,
+        /// and RepeatBehavior.Forever repeats until the storyboard is stopped, without calling
+        /// completeAction while it repeats.
+        /// </summary>
+        public static Storyboard FadeOut(DependencyObject element, double durationInMilliseconds, double delayInMilliseconds = 0, FillBehavior fillBehavior = FillBehavior.Stop, EventHandler completeAction = null, RepeatBehavior? repeatBehavior = null, bool autoReverse = false)
         {
             var animation = new DoubleAnimation
             {
+                RepeatBehavior = repeatBehavior ?? PlayOnce,
+                AutoReverse = autoReverse,
                 From = 1,
                 To = 0,
                 Duration = new Duration(TimeSpan.FromMilliseconds(durationInMilliseconds.OrMin(MinimumDurationInMilliseconds))),
@@ -110,11 +138,18 @@
         /// FillBehavior is set, so WPF's default HoldEnd keeps the element at 'to' after the
         /// animation. easingFunction is unwrapped through its EasingFunction property; when it is
         /// null the motion is linear.
-        /// </summary>
-        public static Storyboard MoveX(DependencyObject element, double from, double to, double durationInMilliseconds, double delayInMilliseconds = 0, EaseFunction easingFunction = null, EventHandler completeAction = null)
+        /// With autoReverse the element slides back after each run, retracing the eased curve, and
+        /// is held at 'from' instead of 'to'. One pass then takes twice the duration.
+        /// repeatBehavior sets how often, or for how long, the pass is repeated; null plays it
+        /// once. With RepeatBehavior.Forever the element moves until the storyboard is stopped, and
+        /// completeAction is not called while it repeats.
+        /// </summary>
+        public static Storyboard MoveX(DependencyObject element, double from, double to, double durationInMilliseconds, double delayInMilliseconds = 0, EaseFunction easingFunction = null, EventHandler completeAction = null, RepeatBehavior? repeatBehavior = null, bool autoReverse = false)
         {
             var animation = new DoubleAnimation
             {
+                RepeatBehavior = repeatBehavior ?? PlayOnce,
+                AutoReverse = autoReverse,
                 From = from,
                 To = to,
                 Duration = new Duration(TimeSpan.FromMilliseconds(durationInMilliseconds.OrMin(MinimumDurationInMilliseconds))),
@@ -164,11 +199,15 @@
         /// <summary>
         /// Vertical counterpart of MoveX, with the same transform replacement, the same HoldEnd
         /// default and the same null return for targets that are not FrameworkElement.
-        /// </summary>
-        public static Storyboard MoveY(DependencyObject element, double from, double to, double durationInMilliseconds, double delayInMilliseconds = 0, EaseFunction easingFunction = null, EventHandler completeAction = null)
+        /// repeatBehavior and autoReverse also work as in MoveX, so a reversed move ends with the
+        /// element held at 'from'.
+        /// </summary>
+        public static Storyboard MoveY(DependencyObject element, double from, double to, double durationInMilliseconds, double delayInMilliseconds = 0, EaseFunction easingFunction = null, EventHandler completeAction = null, RepeatBehavior? repeatBehavior = null, bool autoReverse = false)
         {
             var animation = new DoubleAnimation
             {
+                RepeatBehavior = repeatBehavior ?? PlayOnce,
+                AutoReverse = autoReverse,
                 From = from,
                 To = to,
                 Duration = new Duration(TimeSpan.FromMilliseconds(durationInMilliseconds.OrMin(MinimumDurationInMilliseconds))),
@@ -212,12 +251,16 @@
 
         /// <summary>
         /// Moves along both axes at once. X and Y can take separate easing functions, but they
-        /// share one duration and one delay.
-        /// </summary>
-        public static Storyboard MoveXY(DependencyObject element, double fromX, double toX, double fromY, double toY, double durationInMilliseconds, double delayInMilliseconds = 0, EaseFunction easingFunctionX = null, EaseFunction easingFunctionY = null, EventHandler completeAction = null)
+        /// share one duration, one delay, one repeatBehavior and one autoReverse setting. The last
+        /// two work as in MoveX, and because both axes get the same values they turn back, repeat
+        /// and finish together. A reversed move ends with the element held at fromX and fromY.
+        /// </summary>
+        public static Storyboard MoveXY(DependencyObject element, double fromX, double toX, double fromY, double toY, double durationInMilliseconds, double delayInMilliseconds = 0, EaseFunction easingFunctionX = null, EaseFunction easingFunctionY = null, EventHandler completeAction = null, RepeatBehavior? repeatBehavior = null, bool autoReverse = false)
         {
             var animationX = new DoubleAnimation
             {
+                RepeatBehavior = repeatBehavior ?? PlayOnce,
+                AutoReverse = autoReverse,
                 From = fromX,
                 To = toX,
                 Duration = new Duration(TimeSpan.FromMilliseconds(durationInMilliseconds.OrMin(MinimumDurationInMilliseconds))),
@@ -230,6 +273,8 @@
 
             var animationY = new DoubleAnimation
             {
+                RepeatBehavior = repeatBehavior ?? PlayOnce,
+                AutoReverse = autoReverse,
                 From = fromY,
                 To = toY,
                 Duration = new Duration(TimeSpan.FromMilliseconds(durationInMilliseconds.OrMin(MinimumDurationInMilliseconds))),
